When the watch looks for the phone, the phone rings at the ringer's volume, so a silenced phone stays quiet, and a short sound may play only once. The finder should be heard at the alarm volume and, where Android allows it, repeat until the watch stops it.

Ring takes the finder's SoundUri, or the default ringtone when that is empty, gets a Ringtone for it and calls Play with nothing else set. A Ringtone without audio attributes of its own plays as a ringtone, so it follows the ring volume. A phone set to silent has that volume at zero, and that is probably when somebody needs the finder most. Nothing asks for repetition either, so whether the sound goes on depends on the sound file.

Both gaps are about how the Ringtone is set up before it plays, so I put that in one small helper that returns it ready to use, and Ring keeps its single Play call. Marking the sound as alarm usage moves it to the alarm volume, which silent mode normally leaves alone. The other way would be to raise the ring volume through the audio manager, but that alters the user's setting, has to be undone afterwards, and can be refused under do not disturb. Replaying from a timer would also repeat the sound, but it needs its own state and cancelling; the platform's Looping does it and ends with the Stop call that Ring already makes first.

Looping exists only from Android 9 (API 28), so it needs a version check. On older phones the alarm volume still applies and the sound file decides whether it repeats. The audible change for users is that the alarm slider now governs the finder, not the ring slider. A user who has set do not disturb to block alarms still hears nothing, which I accept.

Take an empty SoundUri with the ringer on silent: today the default ringtone is started at ring volume zero and nothing is heard; afterwards the same ringtone plays at the alarm volume. Take a one-second notification sound on Android 10: today it typically plays once, afterwards it repeats until Ring runs again with aStart false. A device check should cover both, plus a phone below Android 9 to confirm that Looping is not touched there. It also still has to be checked that a stop arrives when the watch loses its connection, since a looping sound relies on it.

@@ -27,6 +27,22 @@
             OnInitCompleted?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>The phone finder's sound, played as an alarm so that a silenced phone is heard too, and repeated until stopped.</summary>
+        private static Android.Media.Ringtone GetFinderRingtone(Context aContext, Android.Net.Uri aUri)
+        {
+            var ringtone = Android.Media.RingtoneManager.GetRingtone(aContext, aUri);
+            ringtone.AudioAttributes = new Android.Media.AudioAttributes.Builder()
+                .SetUsage(Android.Media.AudioUsageKind.Alarm)
+                .SetContentType(Android.Media.AudioContentType.Sonification)
+                .Build();
+            // Repeating can be asked for from Android 9 on; before that the sound file decides.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.P)
+            {
+                ringtone.Looping = true;
+            }
+            return ringtone;
+        }
+
         /// <summary>The phone rings with the phone finder's sound (empty: the default ringtone) while the watch asks.</summary>
         private void Ring(Context aContext, bool aStart)
         {
@@ -36,7 +52,7 @@
             {
                 string sound = FindMeManager.Instance.SoundUri;
                 var uri = sound.Length > 0 ? Android.Net.Uri.Parse(sound) : Android.Media.RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Ringtone);
-                mRingtone = Android.Media.RingtoneManager.GetRingtone(aContext, uri);
+                mRingtone = GetFinderRingtone(aContext, uri);
                 mRingtone.Play();
             }
         }
